The level chooser has two quicksort routines, one for all-star levels and one for PVZ levels. They are the same algorithm line for line and differ only in the element type. Any fix or tweak to the sort has to be made twice and kept in step by hand, and the two copies can drift apart without anyone noticing. Please merge them into a single sort that serves both level kinds. Ordering must stay exactly as it is today: ascending by level number, in place, with the same pivot choice, and the sorted arrays the callers get back must not change.

Right now the class carries `quicksortAS` and `quicksortPVZ` side by side. Both take an array plus `left` and `right` bounds and return at once when `left >= right`. Both take `a[right]` as the pivot and keep its `level` in `x`. They scan `i` forward while `a[i].level <= x` and `j` backward while `a[j].level >= x`, swap out-of-place pairs until the two indices meet, put the pivot back at `i`, and recurse on both sides. The only differences are the declared types of `a`, `tem` and `pivot`, and the name used in the recursive calls. `QSAS` and `QSPVZ` are thin wrappers that call their own copy over the whole array and hand the same array back.

The duplication exists because `AllStarLevel` and `PVZLevel` are separate types. The algorithm can only reach `.level` by knowing the concrete type. Nothing in this class ties the two together, so the author copied the method and swapped the type names.

I want one generic method, `quicksortByLevel<T>`, that takes the array, the bounds and a `System.Func<T, int>` that reads the level of an element. Every `a[i].level`, `a[j].level` and `a[right].level` becomes a call to that delegate. `tem` and `pivot` become `T`. The recursive calls pass the same delegate along. `QSAS` passes `l => l.level` over `AllStarLevel`, and `QSPVZ` does the same over `PVZLevel`. `T` is inferred from the array argument, so neither wrapper needs an explicit type argument. I write the fully qualified `System.Func` so the using list stays as it is.

The code hints at two other routes. One is a shared interface or base class that exposes `level`, so the sort could constrain `T` to it. That means changing the level asset types, which live elsewhere and are probably ScriptableObjects that Unity serialises, and this refactor should not touch them. The other is to drop the hand-written sort for `System.Array.Sort` with a comparison. That would also remove the duplication, but `Array.Sort` uses a different algorithm. For equal levels it may leave elements in a different relative order than this quicksort does. Levels that share a number would then show their cards in a different order. The task asks for identical ordering, so I keep the exact algorithm and only generalise it.

Since the comparisons, the pivot choice, the swap condition and the loop exit `i != j` all stay the same, the new method visits and moves elements exactly as before. Take levels 3,1,2, the example in the doc comment. The pivot is 2, so `x` is 2. `i` stops at index 0 because 3 is greater than 2. `j` starts at 2, passes over the pivot itself because 2 >= 2, and stops at index 1 on the 1. They swap to give 1,3,2. Then `i` moves to 1 and stops on the 3, `j` is already at 1, and the loop ends. The 3 goes to the end and the pivot lands at index 1, which gives 1,2,3. Both halves have length one and return at once. The new code produces the same steps, only reading each level through the delegate. I keep the example and reword the summary so it says the level comes from `levelOf`.

Duplicates are worth checking. With levels 2,2,2 the old code moves `i` all the way to `j` because each `<= x` holds. The loop stops with `i` equal to 2, the pivot is written back onto itself, and the recursion goes to `left..1` and an empty right side. The generic version does the same, because the comparison is the same operator on the same value. An empty array gives `right` of -1 in `QSPVZ`, and the early return handles it. The comment there about that stays true, and `QSAS` gets the same protection from the shared method.

The delegate is called once per comparison instead of a direct field read. For the handful of level assets loaded at `Awake` that cost is negligible, and caching levels in a side array would only add complexity. Closures are not a concern either, since the lambdas capture nothing.

`quicksortAS` and `quicksortPVZ` are private and are called only from the two wrappers, so removing them breaks nothing outside the class. `QSAS` and `QSPVZ` keep their names, signatures and return values. `GenerateCard` still calls `QSPVZ(levelList)` and still gets the array sorted in place. The header comment still describes a recursive quicksort by level number, so it needs no change. The scene setup that adds this component, assigns `Sv`, `SvContent` and `Card`, and lets `Awake` build the cards is unaffected.

A test should load a few `PVZLevel` and `AllStarLevel` instances with mixed and repeated level numbers. It should run them through `QSPVZ` and `QSAS`, check that the results come out ascending, and check that the relative order of equal-level entries matches the old method, which shows that the pivot handling did not change. Empty and single-element arrays should come back untouched. A case like 3,1,2 pins the worked example down.

@@ -46,10 +46,16 @@
             }
         }
     }
-    void quicksortAS(AllStarLevel[] a, int left, int right)
+    /// <summary>
+    /// Sorts a[left..right] in place, ascending by the level that levelOf reads from each element,
+    /// with a[right] as the pivot. Example with levels 3,1,2: the pivot is 2, so 3 and 1 swap to
+    /// give 1,3,2. The two scans then meet at index 1, 3 moves to the end and the pivot lands at
+    /// index 1, which gives 1,2,3.
+    /// </summary>
+    void quicksortByLevel<T>(T[] a, int left, int right, System.Func<T, int> levelOf)
     {
         int i, j, x;
-        AllStarLevel tem;
+        T tem;
         i = left;
         j = right;
         if (left >= right)
@@ -57,13 +63,13 @@
             return;
         }
 
-        AllStarLevel pivot = a[right];
-        x = a[right].level;
+        T pivot = a[right];
+        x = levelOf(a[right]);
         do
         {
-            while ((a[i].level <= x) && (i < j))
+            while ((levelOf(a[i]) <= x) && (i < j))
                 i++;
-            while ((a[j].level >= x) && (i < j))
+            while ((levelOf(a[j]) >= x) && (i < j))
                 j--;
             if (i < j)
             {
@@ -75,55 +81,18 @@
         //基准数归位  
         a[right] = a[i];
         a[i] = pivot;
-        quicksortAS(a, left, i - 1);
-        quicksortAS(a, i + 1, right);
-    }
-    /// <summary>
-    /// Sorts a[left..right] in place, ascending by level, with a[right] as the pivot. Example with
-    /// levels 3,1,2: the pivot is 2, so 3 and 1 swap to give 1,3,2. The two scans then meet at
-    /// index 1, 3 moves to the end and the pivot lands at index 1, which gives 1,2,3.
-    /// </summary>
-    void quicksortPVZ(PVZLevel[] a, int left, int right)
-    {
-        int i, j, x;
-        PVZLevel tem;
-        i = left;
-        j = right;
-        if (left >= right)
-        {
-            return;
-        }
-
-        PVZLevel pivot = a[right];
-        x = a[right].level;
-        do
-        {
-            while ((a[i].level <= x) && (i < j))
-                i++;
-            while ((a[j].level >= x) && (i < j))
-                j--;
-            if (i < j)
-            {
-                tem = a[i];
-                a[i] = a[j];
-                a[j] = tem;
-            }
-        } while (i != j);
-        //基准数归位  
-        a[right] = a[i];
-        a[i] = pivot;
-        quicksortPVZ(a, left, i - 1);
-        quicksortPVZ(a, i + 1, right);
+        quicksortByLevel(a, left, i - 1, levelOf);
+        quicksortByLevel(a, i + 1, right, levelOf);
     }
     AllStarLevel[] QSAS(AllStarLevel[] a)
     {
-        quicksortAS(a, 0, a.Length - 1);
+        quicksortByLevel(a, 0, a.Length - 1, l => l.level);
         return a;
     }
     PVZLevel[] QSPVZ(PVZLevel[] a)
     {
         // An empty array gives right = -1, and the left >= right check returns on that at once.
-        quicksortPVZ(a, 0, a.Length - 1);
+        quicksortByLevel(a, 0, a.Length - 1, l => l.level);
         return a;
     }
 }
